Shipping cargo from the logistics panel is all or nothing: Ship sends every tonne of the chosen hold line, and the three-way split always divides the full line. A player with 30 t who wants to send 10 t has no way to do it here. Let the player choose how much of the line to ship, with the fee for each amount on offer, and have the fee, Ship, Compare and the split all follow that choice. Show the split's places and total fee beforehand, and hide a comparison made for a different shipment. Whole-line shipping stays the default.

The shipping controls know only one quantity, which is item.Tonnes, the full contents of the selected hold line. The fee is computed from it, the Ship button passes it to ShipCargo, Compare passes it to QueryTradeDesk, and the split hands a third of it to each leg. The player picks the cargo and the destination, but the quantity is never a choice. The comment above the Ship call says as much: the whole hold line goes, in one shipment.

That matters because the amount drives every shipping fee on this part of the panel. The exposed fee depends on tonnes, the protected fee depends on tonnes and on cargo value, and an exposed shipment can be lost to pirates, as its label warns. Someone who would like to risk a little, or keep some cargo for a sale here, has to send everything or nothing.

With a line of 30 t, pressing Ship today sends 30 t, Compare asks about 30 t, and the split sends three legs of 10 t. After the change, the default is the same 30 t. The new amount picker offers All 30 t, 1 t, 5 t, 10 t and 25 t. Choosing 10 t makes Ship send 10 t and Compare ask about 10 t, and the split sends three legs of one third of 10 t, which the label rounds to 3.3 t each.

I use the picker for this rather than a button that cycles through sizes. A cycling button would be smaller, but the player would have to step through every size to learn what each costs. A picker row has room for a detail text, so each amount can show its fee and how much stays in the hold. The row of controls becomes three buttons: cargo, amount, destination. The cargo button still shows the held tonnage, and the amount button reads All until a part is chosen.

The other selections are counters read modulo their list length, and I do not want that for the amount. The list of sizes depends on the tonnage held, so an index could mean a different weight after a shipment. Instead I keep the chosen tonnes together with the good they were chosen for. If the selected line becomes another good, the remembered part does not apply and the whole line is the amount again. The header comment describes the counters as the general rule, so it needs to name this exception.

ShipTonnes is where that rule lives. Take a 10 t part on a 30 t line: after one shipment 20 t remain and the part is still 10 t. Once only 10 t remain, the part no longer leaves anything behind, so the method returns the held amount and the button goes back to All. Nothing has to be reset when the hold shrinks, and the amount can never exceed what the line holds.

There is a rounding trap near the edges. A hold of 10.04 t displays as 10 t, and offering a 10 t part beside it would give two rows that look alike, the second leaving what reads as 0 t. I therefore require a part to leave at least 0.05 t, and both ShipSteps and ShipTonnes apply the same bound. That agreement matters beyond appearance: the picker finds its current row with IndexOf over the steps, so a part that ShipTonnes accepts and ShipSteps drops would give no row at all.

The fee formula moves into a single method, because three readers now need it: the main fee line, each amount row and each leg of the split. It takes the item id, tonnes, jumps and desk rank and reads the exposed mode itself, so switching mode changes all of them together. The arithmetic is the same as the present conditional expression, including the price of 0 for an unknown commodity and the desk adjustment that applies only to protected shipping.

The jump count gets the same treatment with one small difference. The present line indexes the hop array with the selected destination's system id directly. The split label needs hop counts for places the player has not selected, and it needs them on every frame, so I check the array length first and count a system beyond it as 0 jumps. A negative entry already counts as 0, so this extends the existing rule and gives known systems the same answer as before.

The split button currently gives no hint of where the three legs go or what they cost together. That is harder to accept once the amount is adjustable, because the fee line above describes one shipment to one destination. I put the total, the tonnes per leg and the place names to the right of the button, fitted to the remaining width, so the panel grows no taller. SplitLegs feeds both the label and the command, so the two cannot disagree about places or weights.

I leave the choice of places to SplitDestination as it stands. Its fallback to the k-th nearest can name a place the distinct-system pass has already taken, and in that case the label shows the name twice, which is at least honest. The total is the sum of the three leg fees by the client's formula. The server probably charges each leg separately, and that is worth checking, since the label is only as good as that assumption.

The comparison needs care as well. The panel looks up the shipping reply by desk kind alone, so an answer for 30 t would remain on screen after the amount drops to 10 t. I remember the good, tonnes, system and body that Compare was pressed for and show the reply only while they equal the current selection. If Compare has not been pressed in this panel, a stored reply shows as it does today. One limit remains: after a second press, the earlier reply is visible until the new one arrives, just as it is now.

For callers, a newly constructed LogisticsPanel, which is how the art gallery makes one, has no part chosen and ships the whole line. The gallery's pictures of this column will still differ slightly, because the amount button takes width from its neighbours and the split gains a label. The control ids svc.item, svc.dest, svc.ship, svc.compare and svc.split are all kept, so anything that addresses them should still find them.

The tests I would want sit on the two static methods, which take plain values and need no drawing. ShipSteps(30) should give 30, 1, 5, 10, 25, and ShipSteps(0.5) only 0.5. ShipTonnes should return the held amount with no part, with a part for another good, and with a 10 t part against 10 t or 10.04 t, and return 10 for that part against 30 t. A further check should confirm that every amount ShipTonnes can return for an offered size is found in ShipSteps for the same line.

@@ -1,9 +1,11 @@
 /*
- * Draws the delivery controls of the logistics panel: shipping cargo out of the hold, starting a
- * supply run delivered to the current place, keep-stocked orders, and a scrolled list of supply
+ * Draws the delivery controls of the logistics panel: shipping all or part of a hold line, starting
+ * a supply run delivered to the current place, keep-stocked orders, and a scrolled list of supply
  * orders and shipments. It also turns job results, command receipts and refusal codes into status
  * text, and switches the panel between job views. The selections are plain counters that are taken
- * modulo the length of their list when read, so they stay in range when lists shrink. Actions go
+ * modulo the length of their list when read, so they stay in range when lists shrink. The amount to
+ * ship is the exception: it is kept in tonnes together with its good, and the whole line is shipped
+ * when that part does not fit the selected line. Actions go
  * out through Send with a GameClient command, and the replies come back as client state (quotes,
  * trade desk results, receipts) that later frames read.
  */
@@ -21,6 +23,24 @@
 
 internal sealed partial class LogisticsPanel : IFullPanel
 {
+    /// <summary>
+    /// The part sizes offered when shipping cargo, in tonnes. The whole hold line is always offered
+    /// before them.
+    /// </summary>
+    private static readonly double[] ShipPartSizes = [1d, 5d, 10d, 25d, 50d, 100d, 250d];
+
+    /// <summary>
+    /// The least a part shipment must leave in the hold, in tonnes. Less than this reads as 0 t on
+    /// screen, so such a part counts as the whole line.
+    /// </summary>
+    private const double ShipLeastLeft = 0.05d;
+
+    /// <summary>The part chosen to ship and the good it was chosen for; null ships the whole line.</summary>
+    private (string Item, double Tonnes)? _shipPart;
+
+    /// <summary>The shipment the last Compare press asked about; null until Compare is pressed here.</summary>
+    private (string Item, double Tonnes, uint System, uint Body)? _compareFor;
+
     private void DrawDeliveries(UiContext ui, UiFont body, UiFont small, GameClient online, ServicesView v, float right, float colW, float y, float footer)
     {
         var s = ui.Scale;
@@ -56,6 +76,24 @@
                     // Returning here skips the rest of the column while the picker is drawn.
                     return;
                 }
+                // The amount rows carry fees, so this picker needs a destination as well as cargo.
+                case "svc.qty" when hold.Length > 0 && dests.Length > 0:
+                {
+                    var held = hold[_shipItem % hold.Length];
+                    var steps = ShipSteps(held.Tonnes);
+                    var jumps = JumpsTo(dests[_shipDest % dests.Length], hopsHere);
+                    var desk = online.Skills.LiveRank("commerce.shipping_desk");
+                    var picked = _picker.Draw(ui, r, body, small, Loc.T("SHIP HOW MUCH?"),
+                        [.. steps.Select(t => ShipAmountRow(held, t, jumps, desk))],
+                        System.Array.IndexOf(steps, ShipTonnes(held.Commodity, held.Tonnes, _shipPart)));
+                    if (picked >= 0)
+                    {
+                        // Row 0 is the whole line, which is kept as no part at all, so it goes on
+                        // meaning everything when the line grows.
+                        _shipPart = picked == 0 ? null : (held.Commodity, steps[picked]);
+                    }
+                    return;
+                }
                 case "svc.dest" when dests.Length > 0:
                 {
                     var picked = _picker.Draw(ui, r, body, small, Loc.T("SHIP IT TO"),
@@ -109,48 +147,62 @@
         {
             var item = hold[_shipItem % hold.Length];
             var dest = dests[_shipDest % dests.Length];
-            _picker.Choice(ui, "svc.item", new UiRect(right, y, colW / 2f - 4f * s, 26f * s), $"{GameClient.ItemName(item.Commodity)} {item.Tonnes:0.#} t", small, item.Commodity, Loc.T("Choose the cargo to ship"));
-            _picker.Choice(ui, "svc.dest", new UiRect(right + colW / 2f + 4f * s, y, colW / 2f - 4f * s, 26f * s), Loc.F("to {0}", dest.Name), small, null, Loc.T("Choose where to ship it"));
+            // Everything below prices and sends this amount, not the whole line.
+            var tonnes = ShipTonnes(item.Commodity, item.Tonnes, _shipPart);
+            // The cargo and destination buttons share the width left beside the amount button. The
+            // cargo button keeps showing what the hold has, the amount button what would leave it.
+            var amountW = 76f * s;
+            var gap = 6f * s;
+            var pickW = (colW - amountW - gap * 2f) / 2f;
+            _picker.Choice(ui, "svc.item", new UiRect(right, y, pickW, 26f * s), $"{GameClient.ItemName(item.Commodity)} {item.Tonnes:0.#} t", small, item.Commodity, Loc.T("Choose the cargo to ship"));
+            _picker.Choice(ui, "svc.qty", new UiRect(right + pickW + gap, y, amountW, 26f * s), tonnes < item.Tonnes ? Loc.F("{0:0.#} t", tonnes) : Loc.T("All"), small, null, Loc.T("Choose how much to ship"));
+            _picker.Choice(ui, "svc.dest", new UiRect(right + colW - pickW, y, pickW, 26f * s), Loc.F("to {0}", dest.Name), small, null, Loc.T("Choose where to ship it"));
             y += 32f * s;
-            var commodity = EconomyCatalog.Default.Find(item.Commodity);
-            // An unknown or negative hop count is priced as 0 jumps.
-            var jumps = System.Math.Max(0, hopsHere[(int)dest.SystemId]);
+            var jumps = JumpsTo(dest, hopsHere);
             // The shipping desk rank lowers the protected fee through CommerceDesk.ShippingFee,
             // shows Compare at rank 1, and shows the three-way split at rank 2.
             var desk = online.Skills.LiveRank("commerce.shipping_desk");
-            // Exposed fees depend only on tier, tonnes and jumps. Protected fees also take the
-            // cargo value, price × tonnes (0 for an unknown commodity), and then the desk rank
-            // adjusts them.
-            long fee = _exposed
-                ? ShippingRates.ExposedFee(commodity?.Tier, item.Tonnes, jumps)
-                : CommerceDesk.ShippingFee(ShippingRates.ProtectedFee(commodity?.Tier, item.Tonnes, jumps, (commodity?.Price ?? 0d) * item.Tonnes), desk);
+            var fee = ShipFee(item.Commodity, tonnes, jumps, desk);
             // Exposed shipping shows twice the time; if TravelSeconds gives 300 s, the label reads
             // about 10 min instead of 5.
             double seconds = ShippingRates.TravelSeconds(jumps) * (_exposed ? 2 : 1);
             ui.Label(small, right, y + 5f * s, Loc.F("{0:N0} Cr  ·  {1} jumps  ·  about {2:0.#} min", fee, jumps, seconds / 60d) + (_exposed ? Loc.T("  ·  pirates can take it") : ""), _exposed ? Theme.Fuel : Theme.TextDim);
             if (ui.Button("svc.ship", new UiRect(right + colW - 90f * s, y, 90f * s, 26f * s), Loc.T("Ship"), small, 4f * s, true, Theme.Accent))
             {
-                // Ships the whole hold line, all of its tonnes, in one shipment.
-                Send(online.ShipCargo(item.Commodity, item.Tonnes, dest.SystemId, dest.BodyId, _exposed));
+                // Ships the chosen amount in one shipment; with no part chosen that is the whole
+                // hold line.
+                Send(online.ShipCargo(item.Commodity, tonnes, dest.SystemId, dest.BodyId, _exposed));
             }
             y += 34f * s;
             if (desk >= 1 && ui.Button("svc.compare", new UiRect(right, y, 110f * s, 24f * s), Loc.T("Compare"), small, 4f * s, true, null))
             {
-                Send(online.QueryTradeDesk(TradeDeskKind.Shipping, dest.SystemId, dest.BodyId, item.Commodity, item.Tonnes));
+                _compareFor = (item.Commodity, tonnes, dest.SystemId, dest.BodyId);
+                Send(online.QueryTradeDesk(TradeDeskKind.Shipping, dest.SystemId, dest.BodyId, item.Commodity, tonnes));
             }
             // The split needs at least three destinations so that dests[k] exists for k = 0..2
-            // when fewer distinct systems are found. Each leg carries a third, so 30 t becomes
-            // three 10 t legs.
-            if (desk >= 2 && dests.Length >= 3 && ui.Button("svc.split", new UiRect(right + 118f * s, y, 130f * s, 24f * s), Loc.T("Split in three"), small, 4f * s, true, null))
-            {
-                Send(online.ShipCargoSplit(item.Commodity, _exposed, System.Linq.Enumerable.Range(0, 3)
-                    .Select(k => SplitDestination(dests, k))
-                    .Select(d => (d.SystemId, d.BodyId, item.Tonnes / 3d))
-                    .ToArray()));
-            }
-            // The comparison shows once a shipping-desk reply is stored, and it is looked up by
-            // desk kind alone.
-            if (desk >= 1 && online.TradeDesk.TryGetValue(TradeDeskKind.Shipping, out var compare))
+            // when fewer distinct systems are found. Each leg carries a third of the chosen
+            // amount, so 30 t becomes three 10 t legs.
+            if (desk >= 2 && dests.Length >= 3)
+            {
+                var legs = SplitLegs(dests, tonnes);
+                if (ui.Button("svc.split", new UiRect(right + 118f * s, y, 130f * s, 24f * s), Loc.T("Split in three"), small, 4f * s, true, null))
+                {
+                    Send(online.ShipCargoSplit(item.Commodity, _exposed, legs
+                        .Select(leg => (leg.Dest.SystemId, leg.Dest.BodyId, leg.Tonnes))
+                        .ToArray()));
+                }
+                // The split ignores the chosen destination, so its places and its total fee are
+                // spelled out beside the button.
+                var splitFee = legs.Sum(leg => ShipFee(item.Commodity, leg.Tonnes, JumpsTo(leg.Dest, hopsHere), desk));
+                var places = string.Join(", ", legs.Select(leg => Loc.Name(leg.Dest.Name)));
+                ui.Label(small, right + 256f * s, y + 4f * s, Hud.Fit(small, Loc.F("{0:N0} Cr  ·  {1:0.#} t each to {2}", splitFee, tonnes / 3d, places), colW - 256f * s), _exposed ? Theme.Fuel : Theme.TextDim);
+            }
+            // The stored reply is looked up by desk kind alone, so it is shown only while the
+            // selection is still the one Compare was pressed for. A reply that was not asked for
+            // here shows as it is.
+            if (desk >= 1
+                && (_compareFor is not { } asked || asked == (item.Commodity, tonnes, dest.SystemId, dest.BodyId))
+                && online.TradeDesk.TryGetValue(TradeDeskKind.Shipping, out var compare))
             {
                 y += 28f * s;
                 ui.Label(small, right, y, Hud.Fit(small, Loc.F("Protected {0:N0} Cr, {1:0.#} min  ·  yourself {2:0.#} fuel ({3:N0} Cr), {4:0.#} min, {5} risky systems", compare.ProtectedFee, compare.ProtectedSeconds / 60d, compare.CarryFuel, compare.CarryFuelCost, compare.CarrySeconds / 60d, compare.CarryDanger), colW), compare.CarryDanger > 0 ? Theme.Fuel : Theme.TextDim);
@@ -316,6 +368,20 @@
         }
         return y + 6f * s;
     }
+
+    /// <summary>
+    /// The tonnes to ship from a hold line: the chosen part when it was chosen for this good and
+    /// leaves something behind, else everything held.
+    /// </summary>
+    internal static double ShipTonnes(string item, double held, (string Item, double Tonnes)? part) =>
+        part is { } p && p.Item == item && p.Tonnes <= held - ShipLeastLeft ? p.Tonnes : held;
+
+    /// <summary>
+    /// The amounts offered for a hold line: everything first, then each part size that leaves
+    /// something behind. It uses the same bound as ShipTonnes, so a chosen part is always listed.
+    /// </summary>
+    internal static double[] ShipSteps(double held) =>
+        [held, .. ShipPartSizes.Where(t => t <= held - ShipLeastLeft)];
 
     /// <summary>A keep-stocked order: a price cap 10% over the good's price, and an allowance for that many refills of the target.</summary>
     internal static SetSupplyOrder KeepOrder(Commodity c, double target, int refills, uint system, uint body) => new()
@@ -560,6 +626,38 @@
     private static MarketSpec SplitDestination(MarketSpec[] dests, int k) =>
         dests.DistinctBy(d => d.SystemId).ElementAtOrDefault(k) ?? dests[k];
 
+    /// <summary>The three legs of a split shipment, each with a third of the tonnes.</summary>
+    private static (MarketSpec Dest, double Tonnes)[] SplitLegs(MarketSpec[] dests, double tonnes) =>
+        [.. Enumerable.Range(0, 3).Select(k => (SplitDestination(dests, k), tonnes / 3d))];
+
+    /// <summary>The jumps a shipment is priced for. An unknown or negative hop count is priced as 0 jumps.</summary>
+    private static int JumpsTo(MarketSpec m, int[] hops) =>
+        m.SystemId < hops.Length ? System.Math.Max(0, hops[m.SystemId]) : 0;
+
+    /// <summary>
+    /// The fee for one shipment in the current mode. Exposed fees depend only on tier, tonnes and
+    /// jumps. Protected fees also take the cargo value, price × tonnes (0 for an unknown
+    /// commodity), and then the desk rank adjusts them.
+    /// </summary>
+    private long ShipFee(string item, double tonnes, int jumps, int desk)
+    {
+        var commodity = EconomyCatalog.Default.Find(item);
+        return _exposed
+            ? ShippingRates.ExposedFee(commodity?.Tier, tonnes, jumps)
+            : CommerceDesk.ShippingFee(ShippingRates.ProtectedFee(commodity?.Tier, tonnes, jumps, (commodity?.Price ?? 0d) * tonnes), desk);
+    }
+
+    /// <summary>An amount to ship as a picker row: its tonnes, its fee, and what stays in the hold.</summary>
+    private (string, string?, string?) ShipAmountRow(CargoLine held, double tonnes, int jumps, int desk)
+    {
+        var fee = ShipFee(held.Commodity, tonnes, jumps, desk);
+        if (tonnes < held.Tonnes)
+        {
+            return (Loc.F("{0:0.#} t", tonnes), Loc.F("{0:N0} Cr  ·  {1:0.#} t stays", fee, held.Tonnes - tonnes), null);
+        }
+        return (Loc.F("All {0:0.#} t", tonnes), Loc.F("{0:N0} Cr", fee), null);
+    }
+
     /// <summary>A good as a picker row: its name, its base price and its icon.</summary>
     private static (string, string?, string?) CommodityRow(Commodity c) =>
         (GameClient.ItemName(c.Id), Loc.F("{0:N0} Cr", c.Price), c.Id);
